The service address can be overridden with RAYA_BASE_URL, but the rest of the configuration ignores the override. The trusted origins stay hard-coded, so a panel loaded from a local or test server is blocked by the navigation check, and its messages are dropped. A value with a trailing slash produces "//api/..." paths. An empty value gives relative URLs. An unparsable value is used as is.

An overridden address should be normalised. Its origin should be trusted the way the built-in ones are, and videos from its host should be accepted. An empty or invalid override should fall back to the default address. With no override, behaviour should stay exactly as it is today.

Today `BaseUrl` is `Environment.GetEnvironmentVariable("RAYA_BASE_URL") ?? "https://www.panel-host.example"`. The variable's raw text goes straight into every URL the program builds: the panel URL, the account page, and the refresh, revoke, version and generic HTTP paths. `AllowedOrigins` is a separate literal array with only the apex and www origins. Nothing connects the two. The override exists, but it only half works.

The navigation check makes this concrete. `PanelWindow` navigates to `RayaConfig.PanelUrl(...)` and rejects any navigation for which `IsAllowedNavigation` returns false. `IsAllowedNavigation` accepts a URI only if it starts with one of the `AllowedOrigins` plus "/". Suppose RAYA_BASE_URL is "http://localhost:5000/". `BaseUrl` becomes exactly that string. `PanelUrl("1.2.0")` then gives "http://localhost:5000//api/plugin/ui?v=1.2.0", with a doubled slash. That URI starts with neither "https://panel-host.example/" nor "https://www.panel-host.example/", so the panel the program itself asked for is refused. Had the panel loaded anyway, `IsTrustedMessageSource` would take its origin, "http://localhost:5000", find it absent from `AllowedOrigins`, and `RayaBridge` would drop every message.

The raw text causes more trouble. The `??` only covers a missing variable. An empty variable yields `BaseUrl == ""`, and the panel URL becomes the relative "/api/plugin/ui?v=…". A typo, or a value like "localhost:5000" without a scheme, is concatenated verbatim, giving URLs that fail later and far from the cause. So the work has two parts: turn the variable into a well-formed base address, and let that address be trusted consistently.

For the first part I resolve the value once, in a private `ResolveBaseUrl`. A null, empty or whitespace value returns the default. Otherwise the value is trimmed and parsed with `Uri.TryCreate(..., UriKind.Absolute, ...)`. Only the http and https schemes are accepted, and a value carrying user info is rejected. Each rejection falls back to the default, the same as a missing variable. The result is `GetLeftPart(UriPartial.Authority)` plus `AbsolutePath` with trailing slashes trimmed. That keeps an optional path prefix, drops query and fragment, and ensures `BaseUrl + "/api/..."` never has a doubled slash. `Uri` also lowercases the host and omits a default port, so the origin derived later matches what `GetLeftPart` returns for a real message source. This matters because `IsTrustedMessageSource` compares exact strings.

I considered throwing on an invalid override instead of falling back. But `BaseUrl` is a static field, so a throw would become a `TypeInitializationException` on first touch of `RayaConfig`. Inside a host application that is far worse than quietly using the production address. Falling back also matches what already happens when the variable is absent.

For the second part, the two literal origins move into a private `BuiltInOrigins`. `AllowedOrigins` keeps its public name and type but is built by `BuildAllowedOrigins()`. If the base origin is already among the built-in ones, the result is a copy of them. Otherwise it is the built-in ones followed by the base origin. The copy ensures a caller writing into the public array cannot alter `BuiltInOrigins`.

I keep `AllowedOrigins` as a plain array rather than adding a separate "is base origin" check to each method. `IsAllowedNavigation` and `IsTrustedMessageSource` already iterate or search that array, so they pick up the extra origin with no change to their bodies. Their doc comments, which speak of `AllowedOrigins` and trusted origins, stay accurate.

Static initialisation order needs care. C# runs static field initialisers in textual order. `BaseUrl` must come before `BaseUri = new Uri(BaseUrl)`, and both `BaseUri` and `BuiltInOrigins` must come before `AllowedOrigins = BuildAllowedOrigins()`. I declare them in that order and state the dependency in a comment, so a later reordering does not produce a null array. `DefaultBaseUrl` is a const and is safe anywhere. `new Uri(BaseUrl)` cannot throw, because `ResolveBaseUrl` returns either the default or a string rebuilt from a successfully parsed absolute http(s) URI.

Generation videos need the same treatment. `IsAllowedExternalVideoUrl` accepts https URLs whose host is the apex, the www host, or ends with ".r2.dev". A test server that serves its own videos would be rejected, and `RayaBridge` would not open the link. I add `host == BaseUri.Host` to that condition and leave the https requirement alone. For an http-only local base address the new branch therefore only matters for https URLs on that host. For the default base address `BaseUri.Host` is "www.panel-host.example", which is already accepted, so nothing changes.

With no variable set, `BaseUrl` is still "https://www.panel-host.example". Its origin is already the second built-in entry, so `AllowedOrigins` is still exactly the apex then www, in the same order. All the existing assertions keep their results: `IsAllowedEndpoint`, `IsTrustedMessageSource` on "", "about:blank" and "data:…", `IsAllowedNavigation("about:blank")`, and the video check on "::bad::" and null. `AccountVideoUrl("it", "abc")` still equals `BaseUrl + "/it/account?generation=abc"`, and `PanelUrl`, `AccountPath` and `AccountVideoUrl` are untouched.

Callers only notice a difference when the variable is set. An empty or invalid value now yields the default address instead of being used verbatim. A valid value loses its trailing slash, query and fragment, and its host is lowercased. Its origin becomes a third entry in `AllowedOrigins` unless it equals a built-in one. I state this in the class summary, and I update the doc comment on `IsAllowedExternalVideoUrl` to mention the base host.

Taking the earlier example through the new code: "http://localhost:5000/" resolves to "http://localhost:5000". The origin list becomes the apex, www and "http://localhost:5000". `PanelUrl("1.2.0")` is "http://localhost:5000/api/plugin/ui?v=1.2.0". `IsAllowedNavigation` accepts it through the "http://localhost:5000/" prefix, and `IsTrustedMessageSource` on that URL finds "http://localhost:5000" in the list. A second example: "https://Panel-Host.example/" resolves to "https://panel-host.example", which is the apex built-in origin, so the list stays at two entries.

Some edge cases to keep in mind. A value with a path prefix, such as a base under "/sub", keeps the prefix, and both navigation and account URLs still start with the trusted origin plus "/". A value with an explicit non-default port keeps the port in the origin, as message sources from that server will. "file:" and other schemes, including what a bare absolute path parses to on Unix, fall back to the default.

Tests cannot easily vary an environment variable read in a static initialiser, so the default path is what they should pin down. `BaseUrl` should equal the default with no trailing slash. `AllowedOrigins` should hold exactly the two built-in entries in order. `IsAllowedExternalVideoUrl` should still accept the www host over https. If `ResolveBaseUrl` later becomes internal, its normalisation deserves direct cases: trailing slash, empty, whitespace, no scheme, user info, and a path prefix.

@@ -6,18 +6,34 @@
     /// Adresy serwisu oraz kontrole zaufanych źródeł: <see cref="IsTrustedMessageSource"/>,
     /// <see cref="IsAllowedNavigation"/>, <see cref="IsAllowedEndpoint"/> i
     /// <see cref="IsAllowedExternalVideoUrl"/> porównują dokładne originy / hosty, a nie podciągi.
+    /// Adres serwisu można nadpisać zmienną RAYA_BASE_URL (tylko http/https, bez danych logowania).
+    /// Wartość jest normalizowana, a jej origin dołączany do <see cref="AllowedOrigins"/>, tak by
+    /// panel ładowany z tego adresu przechodził kontrole nawigacji i wiadomości. Pusta lub
+    /// niepoprawna wartość oznacza adres domyślny.
     /// </summary>
     public static class RayaConfig
     {
-        public static readonly string BaseUrl = Environment.GetEnvironmentVariable("RAYA_BASE_URL") ?? "https://www.panel-host.example";
+        private const string DefaultBaseUrl = "https://www.panel-host.example";
+
+        // RAYA_BASE_URL pozwala wskazać inny serwer (np. lokalny lub testowy). Wartość jest
+        // normalizowana przez ResolveBaseUrl: bez końcowego "/", query i fragmentu.
+        public static readonly string BaseUrl = ResolveBaseUrl(Environment.GetEnvironmentVariable("RAYA_BASE_URL"));
         public const string RemotePanelPath = "/api/plugin/ui";
 
-        // Zaufane originy: apex + www.
-        public static readonly string[] AllowedOrigins = new[]
+        // BaseUrl jako Uri — zawsze poprawny, bo ResolveBaseUrl zwraca tylko absolutne http(s).
+        private static readonly Uri BaseUri = new Uri(BaseUrl);
+
+        // Wbudowane zaufane originy: apex + www.
+        private static readonly string[] BuiltInOrigins = new[]
         {
             "https://panel-host.example",
             "https://www.panel-host.example",
         };
+
+        // Zaufane originy: wbudowane + origin BaseUrl, jeśli RAYA_BASE_URL wskazuje inny serwer.
+        // Kolejność pól ma znaczenie: inicjalizatory statyczne wykonują się w kolejności deklaracji,
+        // więc BaseUri i BuiltInOrigins muszą stać wyżej.
+        public static readonly string[] AllowedOrigins = BuildAllowedOrigins();
 
         // Dozwolone prefiksy ścieżek API — sprawdzane przez IsAllowedEndpoint.
         public static readonly string[] ApiAllowedPrefixes = new[]
@@ -29,6 +45,35 @@
             "/api/upscale",
             "/api/credits",
         };
+
+        /// <summary>
+        /// Zamienia wartość RAYA_BASE_URL na bazowy adres serwisu. Pusta, niepoprawna, nie-http(s)
+        /// lub zawierająca dane logowania wartość daje adres domyślny.
+        /// </summary>
+        private static string ResolveBaseUrl(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return DefaultBaseUrl;
+            Uri u;
+            if (!Uri.TryCreate(raw.Trim(), UriKind.Absolute, out u)) return DefaultBaseUrl;
+            if (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp) return DefaultBaseUrl;
+            if (!string.IsNullOrEmpty(u.UserInfo)) return DefaultBaseUrl;
+            // Query i fragment są pomijane; końcowy "/" usunięty, żeby BaseUrl + "/api/..." nie
+            // dawało "//". Host jest już znormalizowany (małe litery, bez domyślnego portu).
+            return u.GetLeftPart(UriPartial.Authority) + u.AbsolutePath.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Wbudowane originy plus origin <see cref="BaseUrl"/>, o ile nie jest już jednym z nich.
+        /// </summary>
+        private static string[] BuildAllowedOrigins()
+        {
+            string baseOrigin = BaseUri.GetLeftPart(UriPartial.Authority);
+            if (Array.IndexOf(BuiltInOrigins, baseOrigin) >= 0) return (string[])BuiltInOrigins.Clone();
+            var all = new string[BuiltInOrigins.Length + 1];
+            Array.Copy(BuiltInOrigins, all, BuiltInOrigins.Length);
+            all[BuiltInOrigins.Length] = baseOrigin;
+            return all;
+        }
 
         public static string PanelUrl(string version)
         {
@@ -118,7 +163,8 @@
         }
 
         /// <summary>
-        /// URL wideo generacji musi być https i pochodzić z zaufanej domeny lub *.r2.dev.
+        /// URL wideo generacji musi być https i pochodzić z zaufanej domeny, hosta <see cref="BaseUrl"/>
+        /// lub *.r2.dev.
         /// </summary>
         public static bool IsAllowedExternalVideoUrl(string url)
         {
@@ -128,8 +174,9 @@
             if (u.Scheme != "https") return false;
             var host = u.Host;
             // The leading dot in ".r2.dev" keeps a host like "evilr2.dev" from matching, while any
-            // subdomain depth of r2.dev is accepted.
-            return host == "panel-host.example" || host == "www.panel-host.example" || host.EndsWith(".r2.dev", StringComparison.Ordinal);
+            // subdomain depth of r2.dev is accepted. The host of BaseUrl is accepted too, so videos
+            // served by an overridden server pass; for the default BaseUrl it is already listed.
+            return host == "panel-host.example" || host == "www.panel-host.example" || host == BaseUri.Host || host.EndsWith(".r2.dev", StringComparison.Ordinal);
         }
     }
 }
